A repository reload cannot be stopped once it starts. Each provider is asked in turn on a background worker, and a slow or unreachable server keeps the window busy until every provider has answered. The reload command is also always enabled, so a second click starts a second worker. The two then race to replace the repository list, and the cursor goes back to normal when the first one finishes. A user should be able to cancel a running reload and leave the current list as it was. Only one reload should run at a time, and the window should be able to bind to whether a reload is in progress.

The view model builds its tree in ReloadReposRunWorker. That method runs inside the DoWork of a BackgroundWorker created fresh in DoReloadRepos. It raises the start event, loops over this.providers, and either takes the first successful tree as root or merges later ones into it. At the end it assigns a new ObservableCollection to Repositories if root is not null. The completion handler raises the finished event and forwards e.Error to RepoLookupFailed. The command is built with a CanExecute of (o) => true, and nothing keeps a reference to the worker once RunWorkerAsync has been called.

That causes two separate problems, and both come from the worker being fire-and-forget. Nothing holds the worker, so nothing can ask it to stop. WorkerSupportsCancellation is never set, so CancelAsync would throw even if someone did hold it. Because CanExecute is always true, every Execute creates another worker, and nothing ties the finished event to the reload that actually ended.

Take an example with providers A, B and C, where B is a slow server. Today the user clicks reload, waits on B, and has no way out. root becomes A, then A merged with B, then that merged with C, and Repositories is replaced. If the user clicks reload a second time while B is still running, a second worker starts from scratch. The window subscribes both start events and both finished events to cursor changes. The first worker to finish sets the cursor back to the arrow while the second is still working. Whichever worker finishes last decides what Repositories holds.

Under the new code the view model keeps the running worker in a reloadWorker field. DoReloadRepos returns at once when that field is set, so a second request during a reload does nothing. It creates the worker with WorkerSupportsCancellation set to true, stores it, and then starts it. The completion handler clears the field before it raises the finished event. A new CancelReload command calls CancelAsync on the stored worker. A new IsReloading property reports whether reloadWorker is set. The window can bind both, so those two names are public on purpose.

The check itself has to sit inside ReloadReposRunWorker. A provider's GetRepositories call is synchronous and has no token to pass, so there is no way to interrupt a provider halfway through. The honest granularity is between providers, so the loop checks worker.CancellationPending at the top of each iteration. When a cancel is pending it sets args.Cancel and returns. In the example, a cancel during B lets B finish, and then the check before C stops the loop. C is never asked. To get the worker and the DoWorkEventArgs into the method, its signature takes both. The DoWork lambda passes the local worker and its own a. Capturing the local is simpler and safer than reading the field from the worker thread.

One more check goes right before the assignment to Repositories. Without it, a cancel that arrives while the last provider runs would be ignored, because the loop would end and the new collection would replace the old one anyway. With it, a cancelled reload never touches Repositories. That matches the existing rule that a reload producing no root keeps the previous collection. In the example with cancel during C, the loop ends, the final check sees the pending cancel, and the list stays whatever it was before the click.

I considered letting the user's cancel simply stop the finished-event handling and letting the worker run on in the background. That would still leave two workers racing to assign Repositories, which is the bug I want gone. I also considered a CancellationTokenSource threaded down to the providers. IRepositoryProvider has no such parameter, and changing that contract reaches into other projects. The BackgroundWorker already has cancellation built in, so I use that.

For the cancel command's CanExecute I read reloadWorker into a local and require it to be non-null with CancellationPending still false. After one cancel click the button disables itself instead of calling CancelAsync again. DoCancelReload repeats the same test, so a direct Execute call with nothing running, or after a cancel, is harmless. The reload command's CanExecute becomes !this.IsReloading, so the reload button is disabled while a worker exists. The early return in DoReloadRepos covers callers that call Execute without asking CanExecute first, which RelayCommand probably does not enforce.

The CanExecute results change when the worker starts, when cancel is requested, and when the worker completes. WPF buttons only re-query commands when told to. RelayCommand here is probably wired to CommandManager.RequerySuggested, as such relay commands usually are. So each of those three points calls CommandManager.InvalidateRequerySuggested, which lives in System.Windows.Input, already imported. For start and completion I put that call together with the IsReloading notification in a small InvokeReloadStateChanged helper, so the two can never drift apart.

Threading stays as the existing comments describe. DoReloadRepos runs on the thread that executes the command, and RunWorkerCompleted comes back to that thread when it is the UI thread. So reloadWorker is written and cleared on the UI thread, and the CanExecute lambdas read it there too. Only CancellationPending is read from the worker thread, and BackgroundWorker makes that property safe for this use. The start event and the Repositories assignment still happen on the worker thread, as before.

In the completion handler the order matters. I clear reloadWorker and raise the state change first, then raise the finished event, then forward e.Error. When DoWork sets args.Cancel, e.Cancelled is true and e.Error is null, so a user's cancel is never reported through RepoLookupFailed. It is not a failure. RepositoryLookupFailedException from a provider still goes to RepoLookupFailed inside the loop, unchanged, so a cancel after a failing provider has already produced that report keeps it.

Some edge cases. With no providers the loop never runs, the final check finds no cancel pending, and root stays null, so behaviour is as before. A cancel that lands after DoWork has returned but before the completion handler runs finds CancellationPending set on a worker that is already done. Nothing further happens, because the handler only looks at e.Error, and the field is cleared as usual. The start event still fires even when a cancel arrives very early, and the finished event always fires, so the cursor logic in the window stays balanced.

The existing tests create a fresh view model for every reload and call Execute once, so the guard against overlapping reloads does not affect them. New tests should cover a few things. A second Execute while a provider blocks must not call any provider twice. A cancel while the first of two providers blocks must leave Repositories empty, never ask the second provider, and raise the finished event without calling RepoLookupFailed. IsReloading must be true between Execute and the finished event, and false afterwards.

Finally, the header comment describes what the class does with a reload. It gains one sentence about single-flight reloads and cancellation, so a reader learns that a cancelled reload keeps the previous collection. The DoWork comment about which thread raises what remains accurate and stays as it is.

@@ -4,7 +4,8 @@
  * It then replaces Repositories, which raises PropertyChanged so bindings pick up the new
  * collection. Start and finish events bracket the reload. Lookup failures go to the
  * RepoLookupFailed delegate, which has to be set before a reload because it is invoked without a
- * null check.
+ * null check. Only one reload runs at a time; CancelReload asks the running one to stop before the
+ * next provider is asked, and a cancelled reload keeps the previous collection.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 			this.providers = providers;
 			this.backend = backend;
 			this.Repositories = new ObservableCollection<IRepositoryPathNode>();
-			this.ReloadRepos = new RelayCommand(DoReloadRepos, (o) => true);
+			this.ReloadRepos = new RelayCommand(DoReloadRepos, (o) => !this.IsReloading);
+			this.CancelReload = new RelayCommand(DoCancelReload, (o) => {
+				var worker = this.reloadWorker;
+				return worker != null && !worker.CancellationPending;
+			});
 		}
 		
 		public ObservableCollection<IRepositoryPathNode> Repositories
@@ -79,6 +84,10 @@
 
 		private ICommand reloadRepos;
 
+		private ICommand cancelReload;
+
+		private BackgroundWorker reloadWorker;
+
 		public ICommand ReloadRepos
 		{
 			get
@@ -92,21 +101,72 @@
 			}
 		}
 
+		public bool IsReloading
+		{
+			get
+			{
+				return this.reloadWorker != null;
+			}
+		}
+
+		public ICommand CancelReload
+		{
+			get
+			{
+				return cancelReload;
+			}
+			set
+			{
+				this.cancelReload = value;
+				InvokePropertyChanged("CancelReload");
+			}
+		}
+
+		private void DoCancelReload(object argument)
+		{
+			var worker = this.reloadWorker;
+			
+			if (worker == null || worker.CancellationPending) {
+				return;
+			}
+			
+			worker.CancelAsync();
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void InvokeReloadStateChanged()
+		{
+			InvokePropertyChanged("IsReloading");
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		private void DoReloadRepos(object argument)
 		{
+			// Only one reload runs at a time, so two workers never race to replace Repositories.
+			if (this.reloadWorker != null) {
+				return;
+			}
+			
 			var worker = new BackgroundWorker();
+			worker.WorkerSupportsCancellation = true;
 			// DoWork runs on a thread-pool thread, so the start event and the Repositories
 			// assignment with its PropertyChanged are raised off the UI thread.
-			worker.DoWork += (o, a) => this.ReloadReposRunWorker();
+			worker.DoWork += (o, a) => this.ReloadReposRunWorker(worker, a);
 			// When RunWorkerAsync is called from the UI thread, this handler runs back on that
 			// thread.
 			worker.RunWorkerCompleted += ReloadReposRunWorkerCompleted;
+			this.reloadWorker = worker;
+			this.InvokeReloadStateChanged();
 			worker.RunWorkerAsync();
 		}
 
 		private void ReloadReposRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			this.reloadWorker = null;
+			this.InvokeReloadStateChanged();
 			this.InvokeFinishedReloadingRepoEvent();
+			
+			// A cancelled reload sets e.Cancelled, not e.Error, so it is not reported as a failure.
 			
 			// e.Error holds any exception other than RepositoryLookupFailedException escaping the
 			// loop, since those are caught per provider.
@@ -115,12 +175,19 @@
 			}
 		}
 
-		private void ReloadReposRunWorker()
+		private void ReloadReposRunWorker(BackgroundWorker worker, DoWorkEventArgs args)
 		{
 			this.InvokeStartReloadingRepoEvent();
 			IRepositoryPathTree root = null;
 
 			foreach (var p in this.providers) {
+				// A provider call cannot be interrupted, so a cancel request is honoured before
+				// the next provider is asked.
+				if (worker.CancellationPending) {
+					args.Cancel = true;
+					return;
+				}
+				
 				try {
 					// The first provider that succeeds supplies the root, and later ones merge
 					// into it. For example, with A, B, C where A fails, root becomes B, then
@@ -131,6 +198,13 @@
 				}
 			}
 			
+			// A cancel request that arrives while the last provider runs still discards the
+			// result, so a cancelled reload never replaces the collection.
+			if (worker.CancellationPending) {
+				args.Cancel = true;
+				return;
+			}
+			
 			// If there are no providers or every one failed, the previous collection is kept.
 			if (root != null) {
 				this.Repositories = new ObservableCollection<IRepositoryPathNode>(root.Nodes);
